The filling type form can end up in the wrong mode. When a navigation button lands on a grid row that holds no record, such as a group row, nothing is loaded, yet the form still switches to edit mode. A new entry that the user confirms next is then sent as an update of a record that does not exist. Navigation should enter edit mode only when a record has really been loaded. The rules for loading and saving are also repeated across the buttons. Each should exist once, with both save buttons otherwise behaving as they do today.

The four navigation handlers share one shape. If the grid has rows, each sets NewMode to false, moves the focus, and then checks whether the focused handle is a data row. Only inside that check does it read CakeMaghzTypeId, call GetById and fill the form. The mode therefore changes before the handler knows whether there is a record to edit.

That order matters because NewMode decides what a save does. When it is true, the save calls Insert, and otherwise it calls Update with whatever CakeMaghzType_Data currently holds. If the focused row is a group row, IsDataRow returns false, so CakeMaghzType_Data and the text boxes stay untouched while NewMode has already become false. The mode and the data object then describe two different situations.

New mode with navigation at hand looks reachable in ordinary use. After a successful update the confirm handler sets NewMode to true, clears the form and assigns a fresh CakeMaghzTypeDATA. The navigation buttons are probably still on screen at that point, since the form was in edit mode a moment earlier. The user can type a new name, press a button that lands on a group row, and then confirm.

As an example, suppose the grid is grouped, the form is in new mode, the name is Walnut and the price is 500. The first button moves to the top group row, whose handle is -1. Under the present lines NewMode becomes false and nothing is loaded. Confirm then skips the duplicate question, because that condition requires NewMode, and calls Update on an object whose id is still its default, probably 0. Afterwards the form is cleared, so the typed entry is gone, and probably nothing has been stored.

Under the new lines the same steps reach LoadFocusedCakeMaghzType with handle -1, and the method returns at once. NewMode is still true, the fresh object is still in place, and Walnut and 500 are still in the boxes. Confirm asks about a duplicate if there is one, and then calls Insert. For a normal row nothing differs: if the focused row shows 14 in the id column, both versions call GetById with 14, fill the form and end in edit mode.

The smallest repair would be to move NewMode = false inside the data-row check in each handler. That works, but it means making the same correction four times in blocks that differ only in the move call. I prefer to keep the row count check and the move in each handler and give the rest one home. The handlers then show the one thing that distinguishes them, and the rule about when the mode may change is stated once.

I also consider passing the move itself to a shared method as a delegate, which would absorb the row count check as well. It saves little, because each handler would still need its own call with its own lambda. Two plain statements under the existing if are easier to read and to step through in a debugger, so I leave the move where it is.

Inside the shared load, the order of assignments deserves care. I read the record into a local variable, fill the form from it, and only then assign CakeMaghzType_Data and set NewMode to false. If the id text does not parse or GetById throws, the form keeps its previous object and mode. In the present lines such an exception leaves NewMode false beside the old object, which is the same mismatch by another route.

The save logic has the same repetition problem on a larger scale. The confirm handler and the simpleButton_Enseraf handler both check for a blank name, ask about a duplicate, copy the name and price, choose between Insert and Update, and show the conflict message. They agree today, but any later change to the mode rules would have to be made twice. As this work is about keeping mode and data consistent, it makes sense for both buttons to go through one routine.

That routine, SaveCakeMaghzType, reports whether the save went ahead. It returns false for a blank name and when the user answers No to the duplicate question, and true otherwise. The existing BlnInsertUpdate flag already carries the second answer, so I can return it at the end. An update conflict still counts as having gone ahead: today the message is shown and the handler then continues to clear or close, and I keep that.

Letting the second button call the confirm handler and then Close would be shorter, but wrong. The confirm handler replaces CakeMaghzType_Data with an empty object, so any code that reads the saved record after the form closes would lose it. The form would also close when the name is blank, because a click handler has no way to report failure. A bool result from a routine that only saves avoids both problems.

What follows the save stays with each button. Confirm refreshes the grid, clears the form, creates a fresh data object and selects the name box, in the same order as now. The other button closes the form, and it still does not refresh the grid itself; the list that opens this form may do so, and that is not something to alter here. The local _CakeMaghzTypeId in both save blocks is assigned and never read, so it need not survive the move.

Two comments need attention. The summary above the navigation handlers should say that the mode changes only with a loaded record. The note beside NewMode = true after an update speaks of the cleared form that follows, and since the clearing now happens in the confirm handler, it should say so. The explanation that the id comes from display text moves along with the parsing.

A check of this should pin down the mode rather than the layout of the methods. In new mode, navigating to a group row and confirming must insert the typed entry, and navigating to a data row and confirming must update that record. For both save buttons, a blank name and a No to the duplicate question must leave the form open with its text intact. The form works directly with its data access object and the list's grid, so this is probably a manual check against a test database.

@@ -3,8 +3,9 @@
  * kilo of cake. The constructor chosen sets NewMode, which decides later whether a save calls
  * Insert or Update on CakeMaghzTypeDA. The first/previous/next/last bar buttons move the focused
  * row of CakeMaghzTypeList's grid and reload the form from the database by the id in that row,
- * which switches the form to edit mode. The confirm button saves, refreshes that grid and clears
- * the form for another entry, while the other button saves and then closes.
+ * which switches the form to edit mode; a row that holds no record leaves the form and its mode
+ * alone. Both save buttons share one save routine: the confirm button then refreshes that grid and
+ * clears the form for another entry, while the other button then closes the form.
  */
 using System;
 using System.Data;
@@ -69,6 +70,30 @@
 			textEdit_PriceAddedValue.EditValue = myCakeMaghzTypedata.PriceAddedValue;
 		}
 
+		/// <summary>
+		/// Loads the record of the row focused in CakeMaghzTypeList's grid and switches the form to
+		/// edit mode. If the focused handle is the invalid row, the auto-filter row or any other row
+		/// without data, such as a group row, the form, its data object and its mode stay as they
+		/// are.
+		/// </summary>
+		private void LoadFocusedCakeMaghzType()
+		{
+			int currentHandle = CakeMaghzTypeList.DvDataGridView.FocusedRowHandle;
+			if ((currentHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle) || (currentHandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) || (!CakeMaghzTypeList.DvDataGridView.IsDataRow(currentHandle)))
+			{
+				return;
+			}
+			// The id is read from the cell's display text and parsed, so the CakeMaghzTypeId
+			// column's display text has to be a plain integer for Convert.ToInt32 to accept it.
+			int _CakeMaghzTypeId = Convert.ToInt32(CakeMaghzTypeList.DvDataGridView.GetRowCellDisplayText(currentHandle, CakeMaghzTypeList.DvDataGridView.Columns["CakeMaghzTypeId"]));
+			CakeMaghzTypeDATA _LoadedData = m_CakeMaghzTypeDA.GetById(_CakeMaghzTypeId);
+			FillForm(_LoadedData);
+			// The data object and the mode change together and only after the load has succeeded,
+			// so the next save updates exactly the record that was navigated to.
+			CakeMaghzType_Data = _LoadedData;
+			NewMode = false;
+		}
+
 		private void ClearMyForm()
 		{
 			textEdit_CakeMaghzTypeName.EditValue = "";
@@ -114,87 +139,70 @@
         }
 
 		/// <summary>
-		/// Each navigation handler does nothing on an empty grid; otherwise it moves focus, checks
-		/// that the focused handle is a real data row and not the invalid or auto-filter row, then
-		/// loads that record by id.
+		/// Each navigation handler does nothing on an empty grid; otherwise it moves focus and
+		/// loads the focused record, which switches the form to edit mode only if the row holds
+		/// one.
 		/// </summary>
 		protected override void barButtonItem_Last_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			if (CakeMaghzTypeList.DvDataGridView.RowCount > 0)
 			{
-				// Setting NewMode false means the next save updates the record that was navigated
-				// to.
-				NewMode = false;
 				CakeMaghzTypeList.DvDataGridView.MoveLast();
-                int currentHandle = CakeMaghzTypeList.DvDataGridView.FocusedRowHandle;
-                if ((currentHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle) && (currentHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) && (CakeMaghzTypeList.DvDataGridView.IsDataRow(currentHandle)))
-                {
-					int _CakeMaghzTypeId;
-					// The id is read from the cell's display text and parsed, so the
-					// CakeMaghzTypeId column's display text has to be a plain integer for
-					// Convert.ToInt32 to accept it.
-					_CakeMaghzTypeId = Convert.ToInt32(CakeMaghzTypeList.DvDataGridView.GetRowCellDisplayText(CakeMaghzTypeList.DvDataGridView.FocusedRowHandle, CakeMaghzTypeList.DvDataGridView.Columns["CakeMaghzTypeId"]));
-                    CakeMaghzType_Data = m_CakeMaghzTypeDA.GetById(_CakeMaghzTypeId);
-                    FillForm(CakeMaghzType_Data);
-                }
+				LoadFocusedCakeMaghzType();
 			}
 		}
 		protected override void barButtonItem_Previous_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			if (CakeMaghzTypeList.DvDataGridView.RowCount > 0)
 			{
-				NewMode = false;
 				CakeMaghzTypeList.DvDataGridView.MovePrev();
-				int currentHandle = CakeMaghzTypeList.DvDataGridView.FocusedRowHandle;
-				if ((currentHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle) && (currentHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) && (CakeMaghzTypeList.DvDataGridView.IsDataRow(currentHandle)))
-				{
-					int _CakeMaghzTypeId;
-					_CakeMaghzTypeId = Convert.ToInt32(CakeMaghzTypeList.DvDataGridView.GetRowCellDisplayText(CakeMaghzTypeList.DvDataGridView.FocusedRowHandle, CakeMaghzTypeList.DvDataGridView.Columns["CakeMaghzTypeId"]));
-					CakeMaghzType_Data = m_CakeMaghzTypeDA.GetById(_CakeMaghzTypeId);
-					FillForm(CakeMaghzType_Data);
-				}
+				LoadFocusedCakeMaghzType();
 			}
 		}
 		protected override void barButtonItem_First_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			if (CakeMaghzTypeList.DvDataGridView.RowCount > 0)
 			{
-				NewMode = false;
 				CakeMaghzTypeList.DvDataGridView.MoveFirst();
-				int currentHandle = CakeMaghzTypeList.DvDataGridView.FocusedRowHandle;
-				if ((currentHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle) && (currentHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) && (CakeMaghzTypeList.DvDataGridView.IsDataRow(currentHandle)))
-				{
-					int _CakeMaghzTypeId;
-					_CakeMaghzTypeId = Convert.ToInt32(CakeMaghzTypeList.DvDataGridView.GetRowCellDisplayText(CakeMaghzTypeList.DvDataGridView.FocusedRowHandle, CakeMaghzTypeList.DvDataGridView.Columns["CakeMaghzTypeId"]));
-					CakeMaghzType_Data = m_CakeMaghzTypeDA.GetById(_CakeMaghzTypeId);
-					FillForm(CakeMaghzType_Data);
-				}
+				LoadFocusedCakeMaghzType();
 			}
 		}
 		protected override void barButtonItem_Next_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			if (CakeMaghzTypeList.DvDataGridView.RowCount > 0)
 			{
-				NewMode = false;
 				CakeMaghzTypeList.DvDataGridView.MoveNext();
-				int currentHandle = CakeMaghzTypeList.DvDataGridView.FocusedRowHandle;
-				if ((currentHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle) && (currentHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) && (CakeMaghzTypeList.DvDataGridView.IsDataRow(currentHandle)))
-				{
-					int _CakeMaghzTypeId;
-					_CakeMaghzTypeId = Convert.ToInt32(CakeMaghzTypeList.DvDataGridView.GetRowCellDisplayText(CakeMaghzTypeList.DvDataGridView.FocusedRowHandle, CakeMaghzTypeList.DvDataGridView.Columns["CakeMaghzTypeId"]));
-					CakeMaghzType_Data = m_CakeMaghzTypeDA.GetById(_CakeMaghzTypeId);
-					FillForm(CakeMaghzType_Data);
-				}
+				LoadFocusedCakeMaghzType();
 			}
 		}
 
 		private void simpleButton_Taeed_Click(object sender, EventArgs e)
+		{
+			if (SaveCakeMaghzType())
+			{
+				// RefreshGrid returns at its first await, so the form is cleared and focused
+				// before the grid has its new data.
+				RefreshGrid();
+				ClearMyForm();
+				// A fresh data object is needed so the next insert does not reuse the previous
+				// record's id.
+				CakeMaghzType_Data = new CakeMaghzTypeDATA();
+				textEdit_CakeMaghzTypeName.Select();
+			}
+		}
+
+		/// <summary>
+		/// Checks the entry and inserts or updates it according to NewMode. The result is false
+		/// when the name is blank or the user declines to store a duplicate name; in both cases
+		/// nothing is saved and the form keeps what was typed.
+		/// </summary>
+		private bool SaveCakeMaghzType()
 		{
 			// A blank or whitespace-only name sets an error on the name box and stops the save.
 			if (Convert.ToString(textEdit_CakeMaghzTypeName.EditValue).Trim() == "")
 			{
 				dxErrorProvider1.SetError(textEdit_CakeMaghzTypeName, "لطفا نام نوع مغز / میوه را وارد کنید");
-				return;
+				return false;
 			}
 			bool BlnInsertUpdate = true;
 			// Single quotes are doubled before the name goes into the SQL filter, so O'Neil
@@ -209,8 +217,6 @@
 			}
 			if (BlnInsertUpdate)
 			{
-				int _CakeMaghzTypeId;
-				_CakeMaghzTypeId = CakeMaghzType_Data.CakeMaghzTypeId;
 				CakeMaghzType_Data.CakeMaghzTypeName = SafeFarsiStr(Convert.ToString(textEdit_CakeMaghzTypeName.EditValue));
 				// An empty price text is saved as 0; any other value is parsed with
 				// Convert.ToDecimal.
@@ -229,21 +235,12 @@
 
 						DevExpress.XtraEditors.XtraMessageBox.Show(this, "نوع مغز / میوه مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح نوع مغز / میوه ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
 					}
-					// After an update the form returns to new mode, so the cleared form that
-					// follows inserts a new record.
+					// After an update the form returns to new mode, so the form that the confirm
+					// handler clears afterwards inserts a new record.
 					NewMode = true;
 				}
-
-				// RefreshGrid returns at its first await, so the form is cleared and focused
-				// before the grid has its new data.
-				RefreshGrid();
-				ClearMyForm();
-				// A fresh data object is needed so the next insert does not reuse the previous
-				// record's id.
-				CakeMaghzType_Data = new CakeMaghzTypeDATA();
-				textEdit_CakeMaghzTypeName.Select();
-
-			}
+			}
+			return BlnInsertUpdate;
 		}
 
 		/// <summary>
@@ -266,49 +263,13 @@
 		}
 
 		/// <summary>
-		/// This handler repeats the confirm handler's checks and save, but closes the form
-		/// afterwards instead of clearing it.
+		/// This handler saves through the same routine as the confirm handler, but closes the form
+		/// afterwards instead of clearing it. The form stays open when nothing was saved.
 		/// </summary>
 		private void simpleButton_Enseraf_Click(object sender, EventArgs e)
 		{
-			if (Convert.ToString(textEdit_CakeMaghzTypeName.EditValue).Trim() == "")
-			{
-				dxErrorProvider1.SetError(textEdit_CakeMaghzTypeName, "لطفا نام نوع مغز / میوه را وارد کنید");
-				return;
-			}
-			bool BlnInsertUpdate = true;
-			if (m_CakeMaghzTypeDA.FindDTO(" where CakeMaghzTypeName='" + textEdit_CakeMaghzTypeName.Text.Replace("'", "''") + "'").Count > 0 && NewMode)
-			{
-				if (DevExpress.XtraEditors.XtraMessageBox.Show("نام نوع مغز / میوه تکراری است . آیا ثبت شود ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-					BlnInsertUpdate = true;
-				else
-					BlnInsertUpdate = false;
-			}
-			if (BlnInsertUpdate)
-			{
-				int _CakeMaghzTypeId;
-				_CakeMaghzTypeId = CakeMaghzType_Data.CakeMaghzTypeId;
-                CakeMaghzType_Data.CakeMaghzTypeName = SafeFarsiStr(Convert.ToString(textEdit_CakeMaghzTypeName.EditValue));
-                CakeMaghzType_Data.PriceAddedValue = Convert.ToString(textEdit_PriceAddedValue.EditValue).Trim() == "" ? 0 : Convert.ToDecimal(textEdit_PriceAddedValue.EditValue);
-				
-				if (NewMode)
-				{
-					m_CakeMaghzTypeDA.Insert(CakeMaghzType_Data);
-				}
-				else
-				{
-					int _RowAffected = 0;
-					m_CakeMaghzTypeDA.Update(CakeMaghzType_Data, out _RowAffected);
-					if (_RowAffected != 0)
-					{
-
-						DevExpress.XtraEditors.XtraMessageBox.Show(this, "نوع مغز / میوه مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح نوع مغز / میوه ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
-					}
-					NewMode = true;
-				}
-
-
-
+			if (SaveCakeMaghzType())
+			{
 				Close();
 			}
 		}
